A telephone entry offers only one partial view of its flags, the location. To read or change what a number supports, or whether it is the preferred one, callers must mask Type by hand. The location itself leaks: assigning Work|Fax to Location also turns on Fax, though reading Location never reports it.

We want Capabilities (voice, fax, cell and the like) and a boolean Preferred beside Location. Setting any of the three must change only its own flags, so Location ignores other bits from now on. Assigning what is already there should leave the element untouched. Type and the stored tags stay as they are.

Telephone keeps its flags as child tags, and Type turns those tags into one TelephoneType value. That value mixes three different questions: where the number is, what it can do, and whether it is the preferred one. Only the first has a property of its own, Location, which masks Type down to Home and Work.

For the other two, a caller has to know which flags belong together. Asking what a number supports means stripping Home, Work and Pref by hand. Changing the answer is worse, because the caller must read Type, clear the right bits, combine the new ones and assign the result. Forgetting one step silently drops the location or the preference.

Location also has a flaw in its setter. The getter masks with Home and Work, but the setter first clears those two bits and then ORs the whole value into Type. Its comment says so openly: non-location bits in the value are set as well. A property that can switch on something it will never report is a poor model for two more properties, so I want to settle this rule before I build on it.

Take Type at Work|Voice|Pref and assign Home|Fax to Location. Today the first assignment leaves Voice|Pref and the second leaves Voice|Pref|Home|Fax. Reading Location back gives Home, so nothing hints that Fax has appeared. Under the new lines the incoming value is masked to Home, the kept flags are Voice|Pref, and the result is Voice|Pref|Home in a single assignment to Type.

The ordinary use keeps its result. With Type at Work|Voice and Home assigned to Location, the present code passes through Voice and ends at Voice|Home. The new code goes straight to Voice|Home. The intermediate state, in which the number has no location at all, no longer occurs, and the flags go through the Type setter once instead of twice.

I put the shared work in a private method, ChangeTypes, which takes a mask and the requested flags. It computes the current flags without the mask, plus the requested flags within the mask. Writing that expression in three setters would be short enough, but it would leave three chances to forget the inner mask, which is exactly what Location does now. With one method, the rule that a view writes only its own flags holds for all of them.

An alternative is to let each view write its own child tags directly. For Preferred that looks tempting, since it concerns a single PREF tag. But the header says that Type is the one place that reads and writes the flag tags, and I want that to remain true. Going through Type also means I do not depend on what happens when a tag that is absent is cleared.

I could also reject foreign bits with an exception. That would turn an assignment that works today into a failure, which is a harsher change than the need justifies. Ignoring them matches the getter, which already drops everything outside its mask. A caller that relies on Location to set Voice or Fax would notice the difference, so callers still have to be checked for that; such code should use Type or Capabilities.

The masks become two private constants. LocationTypes is Home|Work, as in the present expressions. CapabilityTypes lists Voice, Fax, Cell, Pager, Msg, Video, Modem, Isdn, Pcs and Bbs by name. I prefer the explicit list to the complement of Home, Work and Pref, because a complement would also let through undefined bits, and a flag introduced later would land in this group without anyone deciding that it belongs there.

Pref stays out of Capabilities and gets a boolean, because it says nothing about what the line can carry. The comment at the PREF case already notes that the EMail element exposes its PREF child as a separate bool, so a boolean here brings the two elements closer. Pref remains an ordinary bit of Type, and that comment has to change to mention both routes. Preferred concerns this one entry only; it does not clear the preference on other numbers of the same card.

For the new setter, take Type at Work|Voice|Pref again and assign Fax to Capabilities. The kept flags are Work|Pref, so the result is Work|Pref|Fax; Voice goes because the view is replaced, not extended. Assigning None gives Work|Pref. Setting Preferred to false on the original value gives Work|Voice.

When the computed flags equal the current ones, ChangeTypes does not assign Type at all. Today, setting Location to Work on a Work number clears the flag and then sets it again. Skipping that leaves the child nodes alone, so reassigning a value has no effect on the element. One small consequence is that a flag tag that carries stray text keeps it in that case. Since a flag is read from the name of its tag, the meaning is the same.

VCard returns its telephone entries as a Telephone array, so a consumer can now walk that array and test Preferred or Capabilities on each entry. Nothing in that path has to change, since the class, its constructor and Type keep their signatures. The header comment does need to change, because it describes Location as two full Type assignments.

Tests should pin down the separation first: start from Work|Voice|Pref, set each view in turn, and compare the whole of Type, not only the view. Then assign a foreign bit to Location and to Capabilities and expect it to be ignored. An entry with no flags should read None, None and false. A last case assigns an unchanged value and checks that the child nodes are the same objects in the same order. A malformed entry that repeats one flag tag is worth a try as well, because its outcome probably depends on how the Type setter treats the second tag.

@@ -1,9 +1,11 @@
 /*
  * Maps a vcard-temp TEL element to a number and a set of TelephoneType flags, each flag kept as an
  * empty child tag in the same namespace. Type is the one place that reads and writes the flag
- * tags. Location is built on top of Type, reading and rewriting only the Home and Work bits
- * through two full Type assignments. The child nodes are the only state, so every get scans them
- * again and every set rewrites them.
+ * tags. Location, Capabilities and Preferred are views built on top of Type. Each flag belongs to
+ * exactly one view, and the setters of the views go through ChangeTypes, which replaces the flags
+ * of one view in a single Type assignment and keeps the flags of the others. The child nodes are
+ * the only state, so every get scans them again and every assignment to Type rewrites them. A view
+ * that is set to the flags it already has does not assign Type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 
 
 		/// <summary>
+		/// The flags that tell where the number is located.
+		/// </summary>
+		private const TelephoneType LocationTypes = TelephoneType.Home | TelephoneType.Work;
+
+
+		/// <summary>
+		/// The flags that tell what the number can be used for. Listed by name, so that a new flag
+		/// does not become a capability by accident.
+		/// </summary>
+		private const TelephoneType CapabilityTypes =
+			TelephoneType.Voice |
+			TelephoneType.Fax |
+			TelephoneType.Cell |
+			TelephoneType.Pager |
+			TelephoneType.Msg |
+			TelephoneType.Video |
+			TelephoneType.Modem |
+			TelephoneType.Isdn |
+			TelephoneType.Pcs |
+			TelephoneType.Bbs;
+
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="doc"></param>
@@ -51,7 +76,8 @@
 
 
 		/// <summary>
-		/// 
+		/// Gets or sets where the number is located: Home, Work, both or None. Other flags in an
+		/// assigned value are ignored.
 		/// </summary>
 		public TelephoneType Location
 		{
@@ -59,23 +85,56 @@
 			{
 				// Masks out everything but the location bits: Work|Voice|Cell reads as Work, and a
 				// number with neither tag reads as None.
-				TelephoneType t = Type & (TelephoneType.Home | TelephoneType.Work);
-
-				return t;
+				return Type & LocationTypes;
 			}
 			set
 			{
-				// Each assignment runs the whole Type setter. Example: with Type Work|Voice and
-				// value Home, Type is Voice after this line and Voice|Home after the next. The
-				// value is ORed in whole, so any non-location bits in it are set as well.
-				Type = Type & ~(TelephoneType.Home | TelephoneType.Work);
-				Type = Type | value;
-			}
-		}
-
-
-		/// <summary>
-		/// 
+				// Example: with Type Work|Voice and value Home, Type becomes Voice|Home. With value
+				// Home|Fax the result is the same, because Fax is not a location.
+				ChangeTypes(LocationTypes, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets what the number can be used for, such as Voice, Fax or Cell. An assigned
+		/// value replaces all present capabilities. Location and preference flags in it are ignored.
+		/// </summary>
+		public TelephoneType Capabilities
+		{
+			get
+			{
+				// Work|Voice|Pref reads as Voice, and a number without any capability tag reads as
+				// None.
+				return Type & CapabilityTypes;
+			}
+			set
+			{
+				// Example: with Type Work|Voice|Pref and value Fax, Type becomes Work|Fax|Pref.
+				ChangeTypes(CapabilityTypes, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether this is the preferred number. Setting it does not touch the other
+		/// numbers of the same card.
+		/// </summary>
+		public bool Preferred
+		{
+			get
+			{
+				return (Type & TelephoneType.Pref) != 0;
+			}
+			set
+			{
+				ChangeTypes(TelephoneType.Pref, value ? TelephoneType.Pref : TelephoneType.None);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets all flags of the number at once: location, capabilities and preference.
 		/// </summary>
 		public TelephoneType Type
 		{
@@ -123,8 +182,8 @@
 							case "PCS":
 								type |= TelephoneType.Pcs;
 								break;
-							// PREF is one more Type bit here, while the EMail element exposes its
-							// PREF child as a separate bool.
+							// PREF is one more Type bit here. Preferred also exposes it as a bool,
+							// as the EMail element does with its own PREF child.
 							case "PREF":
 								type |= TelephoneType.Pref;
 								break;
@@ -388,5 +447,23 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Replaces the flags selected by the mask and keeps all others.
+		/// </summary>
+		/// <param name="mask">The flags that may change.</param>
+		/// <param name="types">The requested flags; those outside the mask are ignored.</param>
+		private void ChangeTypes(TelephoneType mask, TelephoneType types)
+		{
+			TelephoneType current = Type;
+			TelephoneType changed = (current & ~mask) | (types & mask);
+
+			// The Type setter rewrites the child nodes, so it is left alone when nothing changes.
+			if (changed != current)
+			{
+				Type = changed;
+			}
+		}
 	}
 }
